A text reveal group can be captured from its word labels, but the record offers no way to put a captured group back onto labels. Captured rotation is also wrong for that purpose: it is the world rotation stored as a local one, so a word under a rotated parent would come back turned twice.

We want to restore a captured group's text, style and transform onto a matching set of labels, and rotation recorded relative to the parent. A wrong number of labels should be refused before anything changes, and fonts that cannot be found should be reported. Joining flags and the group's own position stay with the caller.

SetTextReveals goes one way. For each word it builds a TextRevealProperties from the label's text, font name, size, style, colours, effect and transform, and adds it to the list. Neither the record nor the group has an operation that takes those values and writes them to a UILabel. Anyone who wants a captured page back on screen has to copy each field by hand and stay in step with what the capture stores. The knowledge of which field belongs to which label property already sits next to these records, so the reverse belongs there too.

While working out the reverse I find that one captured value cannot survive the trip. rotationCopy is read from transform.rotation, the world rotation, and is then assigned to localRotation, while localPosition and localScale on the same line are true local values. As long as every ancestor is unrotated the two rotations agree, which is probably why this is easy to miss. Take a parent turned 90 degrees about Z and a label with a local turn of 30. The present line stores 120. Written back to localRotation under the same parent, that gives a world turn of 210. Reading transform.localRotation instead stores 30, and the label ends up at 120 in the world, where it began.

I could keep the world value and have the restore assign transform.rotation. That would round-trip only while the parent has the same orientation as at capture time, and it would mix a world rotation with a local position and scale. The field is called localRotation, so I correct the capture and let all three transform values mean the same thing. The field and its type stay, so the serialized layout does not move. Records saved earlier under a rotated parent still hold the world value until they are captured again. Any code elsewhere that copies this field into a world rotation would need the matching correction, and that still has to be checked.

The font is the other awkward value. The record holds only fontName, and a name is not enough to set trueTypeFont. Storing a Font reference instead would change the saved data, so I let the caller hand in the fonts that may be used. If the label already has a font of the recorded name, nothing needs looking up. Otherwise the first given font with that name is assigned. If there is none, the label keeps the font it has and the method returns false. I prefer that to an exception, because the text, colours and position are still worth restoring and the caller can decide how serious a missing font is.

I split the work in two. RestoreTo on the record handles a single label and lists the same properties the capture reads. RestoreTextReveals on the group pairs records with labels and combines the font results, returning true only if every word has its font. It must not stop at the first missing font, since the remaining words still need their values, so the result is accumulated and the loop runs to the end.

Pairing goes by list position. For a freshly captured list that is the same as indexID, because indexer counts up from 0 as the entries are added. The caller has to pass the labels in the order used for capture. The existing caller passes the keys of ChildLabels as an array, so whoever restores should keep that order and not rebuild it some other way. I cannot detect a wrong order, but I can detect a wrong count. With three records and two labels the group throws an ArgumentException before it touches any label, so a mismatch does not leave half a page rewritten.

Besides the ids and WholeSentence, two stored things remain outside the restore. isJoinedWithNext comes from the word and not from its uiLabel, so it is no label setting and stays in the record for the caller to read. parentLocalPosition is filled by the caller from its parent object, and the same side is the natural one to put it back. Text was trimmed at capture, so a label that held " Hello " comes back as "Hello"; that is what the record says, and I leave the trimming alone.

The signature of SetTextReveals, the list it replaces and the order of entries are unaffected, so the current asset-building call keeps compiling. The only difference it gets is the rotation value, and only under a rotated ancestor. The wait settings that other code constructs are not involved.

Tests should pin the round trip with a rotated parent: capture a label at 30 degrees under a parent at 90, change its text, colour, effect and transform, restore, and expect the local turn to be 30 again with the other values back. A second case should pass too few labels and check both the exception and that the first label is untouched. A third should use a font name that matches neither the label nor the given fonts, expecting false, the old font kept and the text still restored.

@@ -2,7 +2,7 @@
  * Serializable data records for text reveals. They hold each word label's text, style and
  * transform, a group of such words with its position and sentence, and per-group wait settings.
  * SetTextReveals builds a group's word list by copying fields from the UILabel of each given word,
- * in array order.
+ * in array order. RestoreTextReveals writes that list back onto labels in the same order.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 {
     public int indexID;
     public string text;
+    // Only the name is stored, so RestoreTo has to be given the fonts to choose from.
     public string fontName;
     public int fontSize;
 	public FontStyle fontStyle;
@@ -28,6 +29,37 @@
     public Vector2 effectDistance;
 
     public bool isJoinedWithNext;
+
+
+    // Writes this record onto the label. Returns false when neither the label nor the given fonts
+    // have the recorded font; the label then keeps its own font and gets everything else.
+    // isJoinedWithNext is no label setting, so it is left for the caller to read.
+    public bool RestoreTo(UILabel label, Font[] fonts)
+    {
+        bool hasFont = label.trueTypeFont != null && label.trueTypeFont.name == fontName;
+        if (!hasFont)
+        {
+            Font font = System.Array.Find(fonts, f => f.name == fontName);
+            if (font != null)
+            {
+                label.trueTypeFont = font;
+                hasFont = true;
+            }
+        }
+
+        label.text = text;
+        label.fontSize = fontSize;
+        label.fontStyle = fontStyle;
+        label.color = textColor;
+        label.effectStyle = textEffect;
+        label.effectColor = effectColor;
+        label.effectDistance = effectDistance;
+
+        label.transform.localPosition = localPosition;
+        label.transform.localScale = localScale;
+        label.transform.localRotation = localRotation;
+        return hasFont;
+    }
 }
 
 
@@ -53,14 +85,29 @@
         int indexer = 0;
         foreach (var label in labels)
         {
-            // This takes the transform's world rotation, while position and scale below are read
-            // as local values.
-            Quaternion rotationCopy = label.uiLabel.transform.rotation;
+            Quaternion rotationCopy = label.uiLabel.transform.localRotation;
             // Text is trimmed of surrounding whitespace, and the font is recorded by the TrueType
             // font's name only.
             TextRevealProperties trp = new TextRevealProperties() { indexID = indexer++, text = label.uiLabel.text.Trim(), fontName = label.uiLabel.trueTypeFont.name, fontSize = label.uiLabel.fontSize, fontStyle = label.uiLabel.fontStyle, localPosition = label.uiLabel.transform.localPosition, localScale = label.uiLabel.transform.localScale, localRotation = rotationCopy, textColor = label.uiLabel.color, textEffect = label.uiLabel.effectStyle, effectColor = label.uiLabel.effectColor, effectDistance = label.uiLabel.effectDistance, isJoinedWithNext = label.isJoinedWithNext };
             textRevealsProperties.Add(trp);
        }
+    }
+
+    // Labels must come in the order used for SetTextReveals. A wrong count throws before any label
+    // is changed. Returns false when the font of at least one word was not found.
+    public bool RestoreTextReveals(UILabel[] labels, Font[] fonts)
+    {
+        if (labels.Length != textRevealsProperties.Count)
+        {
+            throw new System.ArgumentException("Expected " + textRevealsProperties.Count + " labels but got " + labels.Length, "labels");
+        }
+
+        bool allFontsFound = true;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            allFontsFound &= textRevealsProperties[i].RestoreTo(labels[i], fonts);
+        }
+        return allFontsFound;
     }
 }
 
